On the cash payments page, the expense account cards always show totals for the whole school year, even when a search or a filter has narrowed the list below them. Someone who filters to one month sees that month's rows under full-year figures, and has to add the rows up by hand to learn what each account cost.

The cards should cover exactly the payments that match the current search and filter, across all pages. Accounts with no match should have no card. With nothing searched or filtered, the cards should look as they do today.

The cards are built once per load. LoadAsync groups `rows`, the complete result of the queries, by ExpenseAccountName, and the dispatcher callback copies the outcome into SummaryCards just before it calls ApplyFilterAndPage. As the header comment says, search text, filter mode and filter value all feed ApplyFilterAndPage, but that method ends with the page numbers and RefreshPagedSlice and never touches the cards. So the list narrows and the totals stay put.

An example shows the gap. Say the loaded rows, newest first, are Rent 500 and Supplies 120 in April, then Salaries 900 and Rent 500 in March. Today the cards read Rent 1000 from 2 payments, Salaries 900 from 1 and Supplies 120 from 1. Choosing March leaves two rows in the list and all three cards unchanged. After the change the same choice gives Salaries 900 from 1 payment, then Rent 500 from 1, and no Supplies card.

The natural home for the calculation is the end of ApplyFilterAndPage, where _filteredRows is already complete. The load callback calls that method too, so one calculation serves both a load and a filter change, and the separate one in LoadAsync can go. Keeping both would leave two versions of the same grouping to hold in step. Summing PagedRows instead would be wrong, because the totals would then depend on which page is open.

The card index needs care. Today it is the group's position in first-appearance order, taken before the sort by total. I infer that the view model uses it for something visual such as an accent, which is still to be checked. If I simply numbered the groups of the filtered rows, Salaries would move from index 2 to 0 under the March filter and Rent from 0 to 1, so an account could change its look while the user types. I therefore number the accounts over _allRows and take only the sums and counts from the matching rows. In the example Salaries keeps 2 and Rent keeps 0.

I look the matching rows up by account name through a lookup, not a dictionary. Contains on it says directly whether an account still has any payment to show, and it accepts the same keys GroupBy does, so the grouping tolerates whatever it tolerated before. Accounts are still walked in first-appearance order and then sorted by total with a stable sort, so accounts with equal totals keep today's relative order, and with no search or filter the titles, sums, counts, indexes and order all come out the same. Rows whose account shows as "—" still share one card.

When nothing matches, _filteredRows is empty and so is the card list. That is consistent with an empty table, and better than full-year totals above no rows. A reload while a filter is active also produces filtered cards, since the callback goes through ApplyFilterAndPage. Turning a page only refreshes the slice, so the cards are left alone there.

SummaryCards is now rebuilt each time the filter runs, which for typing means each keystroke. PagedRows is already cleared and refilled on that same path, and the extra work is one grouping pass and one lookup over rows in memory, so I see no reason to add a delay. The load still changes the collection inside the dispatcher callback. The page opens details through SelectedRow and ViewDetailsCommand, and neither is involved. The header comment says that LoadAsync makes the summary cards, so it has to be reworded.

A test should load the four rows above and pin the unfiltered cards with their order and indexes, then filter to March and expect Salaries 900 and Rent 500 with indexes 2 and 0. It should also check that a search with no match empties the cards, that clearing the filters restores the full set, and that with more than one page of matches the totals cover all pages and survive a page change.

@@ -1,10 +1,11 @@
 /*
  * Loads one school year's cash payments and shows them as a searchable, filterable and paged list,
  * with one total card per expense account. LoadAsync runs three repository queries at the same
- * time. It joins their results into rows and summary cards, then fills the shared lists on the UI
- * dispatcher. Search text, filter mode and filter value all feed ApplyFilterAndPage. That method
- * rebuilds _filteredRows from _allRows, sets the page count and current page, and refills
- * PagedRows. The record, view and edit actions open a modal PaymentWindow, and any save made there
+ * time. It joins their results into rows, then fills the shared lists on the UI dispatcher.
+ * Search text, filter mode and filter value all feed ApplyFilterAndPage. That method rebuilds
+ * _filteredRows from _allRows, sets the page count and current page, and refills SummaryCards and
+ * PagedRows, so the cards total only the payments that match the current search and filter. The
+ * record, view and edit actions open a modal PaymentWindow, and any save made there
  * reloads the whole page.
  */
 using System;
@@ -386,28 +387,14 @@
                         advanceLabel: advanceLabel))
                     .ToList();
 
-                // One card per expense account name, so all rows showing "—" share one card. Each
-                // card's index is its group's position in first-appearance order, taken before the
-                // cards are sorted by total, highest first.
-                var summaries = rows
-                    .GroupBy(r => r.ExpenseAccountName)
-                    .Select((g, i) => new FeeSummaryCardViewModel(
-                        g.Key,
-                        g.Sum(r => r.AmountPaid),
-                        g.Count(),
-                        i))
-                    .OrderByDescending(s => s.TotalAmount)
-                    .ToList();
-
                 // The collections are bound to the view, so they are changed only on the
                 // dispatcher.
                 await _dispatcher.InvokeAsync(() =>
                 {
                     _allRows.Clear();
                     _allRows.AddRange(rows);
-                    SummaryCards.Clear();
-                    foreach (var s in summaries) SummaryCards.Add(s);
-
+
+                    // ApplyFilterAndPage also rebuilds the summary cards from the new rows.
                     RefreshActiveFilterValues();
                     ApplyFilterAndPage();
 
@@ -520,7 +507,36 @@
             if (CurrentPage > total) CurrentPage = total;
             if (CurrentPage < 1) CurrentPage = 1;
 
+            RefreshSummaryCards();
             RefreshPagedSlice();
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from every row left after search and filter, not only the current
+        /// page. An account with no matching payment gets no card.
+        /// </summary>
+        private void RefreshSummaryCards()
+        {
+            var matching = _filteredRows.ToLookup(r => r.ExpenseAccountName);
+
+            // One card per expense account name, so all rows showing "—" share one card. Each
+            // card's index is its account's position in first-appearance order over _allRows, so
+            // it stays the same while the filter changes. The cards are then sorted by total,
+            // highest first.
+            var summaries = _allRows
+                .GroupBy(r => r.ExpenseAccountName)
+                .Select((g, i) => (Name: g.Key, Index: i))
+                .Where(a => matching.Contains(a.Name))
+                .Select(a => new FeeSummaryCardViewModel(
+                    a.Name,
+                    matching[a.Name].Sum(r => r.AmountPaid),
+                    matching[a.Name].Count(),
+                    a.Index))
+                .OrderByDescending(s => s.TotalAmount)
+                .ToList();
+
+            SummaryCards.Clear();
+            foreach (var s in summaries) SummaryCards.Add(s);
         }
 
         private void RefreshPagedSlice()
